The series step of the services transfer wizard loses work and lets incomplete data through. Coming back to that step reloads the list and discards what the user typed. A company whose series is null, rather than an empty text, passes the check. The warning does not say how much is missing.

Typed series should survive moving between steps while the wizard is open. Null or blank-only series must be rejected, with the warning counting the companies lacking each kind. The process step should show, before starting, how many companies use each series, and its description should invite that review.

The series step has two jobs: show the user one service series and one order series per company, and refuse to go on until all of them are filled in. Both are done only halfway today, and since what follows is a transfer of company data, mistakes here are better caught before it starts.

The first problem is in LoadPaginaConfig. Each time the page loads it assigns the result of _ObtenerSeriesEmpresas directly to the page, and the comment above it says plainly that edits made before going back and forth are replaced by fresh data. A user who fills in twenty companies, moves on, notices a wrong letter and comes back finds the initial list again and has to retype everything.

The second problem is the filter in SavePaginaConfig. It selects rows where LETRA_SERV = '' OR LETRA_ORDRES = ''. In a DataTable expression a null compared with an empty text is not a match, so a row holding DBNull in either column is not selected. The comment there already admits it. Those nulls probably come from companies that have never had a series assigned, which is exactly the case the check exists for.

Take two companies, one with series A and R, the other with DBNull and R. Under the present filter the first row does not match, and the second does not either, because its null is not equal to '' and its R is not empty. oRows is empty and no warning appears. With the new check the service count is 1 and the order count is 0, so the warning appears and adds the line "Empresas sin serie de Servicios: 1." beneath the existing sentence.

I could extend the filter with IS NULL for each column, and that would close the null gap. It would still give me one mixed set of rows, and I want the two kinds counted separately so the message can tell the user where to look. Counting per column in code is simpler than running two filters, and it lets a single small function, SerieDe, decide what a series text is. Convert.ToString turns DBNull into an empty text and Trim removes the blanks, so null, empty and blank-only values all count as missing.

I only use the trimmed text for checking and for display. I do not write it back to the table, for two reasons. The stored width or padding of a series may matter to the transfer, and that is not something this form should decide. Also, the table is probably bound to a grid, and the save step may run on the wizard's worker, where changing bound rows could raise notifications on the wrong thread. Reading is enough for what is needed here.

The message keeps its current sentence as its first line and adds a line only for a kind that has something missing. I would like to name the companies, but the only columns these lines know about are LETRA_SERV and LETRA_ORDRES, and guessing a name column would be fragile. Row positions are tempting but misleading if the user has sorted the list. Counts are always true, and they tell the user when the job is finished.

To keep the typed series I hold the table in a field, _oSeriesEmpresas. LoadPaginaConfig asks the manager for it only while the field is null, and otherwise gives the page the same table back. The alternative is to reload each time and merge the typed letters into the fresh rows, but that needs a reliable key per company, and none is known at this point. Keeping the table is simpler and does precisely what the user expects.

That choice has a cost that I accept: a company created, or a series changed elsewhere, while the wizard is open does not show up until the wizard is opened again. For an assistant that is opened once to perform a migration, losing typed input is much the worse outcome. The field belongs to the form instance, so a new wizard always begins with a fresh list.

SavePaginaConfig stores the page's table before it validates, not after. If the page hands out a different table from the one it was given, a rejected save still leaves the latest values remembered. If the user leaves the step without a save, the edits survive only as long as the page edits the very table it received, which is probably so but has to be checked against the user control.

With the table kept by the form, the process step can also show what is about to be applied. Nothing in LoadPaginaProceso does that now; it only passes the manager to the page. I group the rows by series for each kind and put the result in _TextoDetalle. For two companies with A and R, and B and R, the text reads "Empresas por serie. Servicios: A (1), B (1). Ordenes: R (2)." A stray letter used by a single company stands out at once there. The detail area is probably rewritten with step texts once the transfer starts, so the summary does its work exactly while the user is deciding.

I keep the summary on one line, because I do not know whether that control wraps explicit line breaks. Series are sorted so the text does not depend on row order, and letters differing only in case are listed apart, since merging them could hide a typing mistake. The step's long description gains a short sentence asking the user to review the series, otherwise the detail text could easily be overlooked.

Some edges need care. If the list has no companies, both counts are zero and the check passes, as an empty filter result does now; the summary then says "ninguna" for each kind instead of leaving a gap. Select() without arguments returns only current rows, so a deleted row is neither counted nor read, which would otherwise throw. If the process step loads without any remembered table, the summary is skipped and the detail text is left alone.

A test should pin down the check with one row each of DBNull, an empty text, blanks only and a real letter in LETRA_SERV, expecting three missing for services, and then the same for LETRA_ORDRES. It should also confirm that a message with only orders missing has no services line. For the page itself, loading it, typing a letter and loading it again should show that letter, with _ObtenerSeriesEmpresas asked only once. Finally, the summary should be compared for the two-company example and for an empty table.

@@ -50,6 +50,16 @@
         private DTSManager _oDTSManager;
         private ServicesWizardProceso _oPagProceso;
 
+        /// <summary>
+        /// Series table shown on the config page. It is read from the manager only once and kept
+        /// while the form lives, so what the user typed survives moving between pages.
+        /// </summary>
+        private DataTable _oSeriesEmpresas;
+
+        // Columns of the series table that the user has to fill in for every company.
+        private const String _cColServicios = "LETRA_SERV";
+        private const String _cColOrdenes = "LETRA_ORDRES";
+
         #region constructor y destructores
         /// <summary>
         /// Constructor de la clase
@@ -100,13 +110,47 @@
             oPag = new PaginaPasoWizard();
             oPag._NombrePagina = "pgProceso";
             oPag._DescripcionPaso = "Proceso";
-            oPag._DescripcionLargaPaso = "Proceso de traspaso de información al nuevo Add-on de Servicios.";
+            oPag._DescripcionLargaPaso = "Proceso de traspaso de información al nuevo Add-on de Servicios. Revise las series antes de empezar.";
             oPag._ClasePagina = "gardenix.services.Visual.UserControls.ServicesWizardProceso";
             _ListaPaginas.Add(oPag);
         }
         #endregion
 
         #region métodos privados
+        /// <summary>
+        /// Texto de la serie de una empresa, sin espacios. Un valor nulo se trata como vacío.
+        /// </summary>
+        private static String SerieDe(DataRow toRow, String tcColumna)
+        {
+            return Convert.ToString(toRow[tcColumna]).Trim();
+        }
+
+        /// <summary>
+        /// Número de empresas que no tienen informada la serie de la columna indicada
+        /// </summary>
+        private static int ContarSinSerie(DataTable toSeries, String tcColumna)
+        {
+            // Select() without filter leaves deleted rows out, which could not be read.
+            return toSeries.Select().Count(oRow => SerieDe(oRow, tcColumna).Length == 0);
+        }
+
+        /// <summary>
+        /// Mensaje de aviso con el número de empresas pendientes por cada tipo de serie
+        /// </summary>
+        private static String MensajeSeriesPendientes(int tnSinServicios, int tnSinOrdenes)
+        {
+            String cMensaje = "Es necesario indicar las series para Servicios y Ordenes en todas las empresas.";
+            if (tnSinServicios > 0)
+            {
+                cMensaje += Environment.NewLine + String.Format("Empresas sin serie de Servicios: {0}.", tnSinServicios);
+            }
+            if (tnSinOrdenes > 0)
+            {
+                cMensaje += Environment.NewLine + String.Format("Empresas sin serie de Ordenes: {0}.", tnSinOrdenes);
+            }
+            return cMensaje;
+        }
+
         private bool LoadPaginaConfig(Object toControl)
         {
             ServicesWizardConfig oPag = (ServicesWizardConfig)toControl;
@@ -115,21 +159,29 @@
             {
                 _oDTSManager = new DTSManager();
             }
-            // Reloads the series table every time the config page loads, so edits made before
-            // going back and forth are replaced by fresh data.
-            oPag._SeriesEmpresas = _oDTSManager._ObtenerSeriesEmpresas();
+            // The series are read only the first time. Later loads show the same table again, so
+            // edits made before going back and forth are kept.
+            if (_oSeriesEmpresas == null)
+            {
+                _oSeriesEmpresas = _oDTSManager._ObtenerSeriesEmpresas();
+            }
+            oPag._SeriesEmpresas = _oSeriesEmpresas;
             return true;
         }
 
         private bool SavePaginaConfig()
         {
             DataTable oLetras = ((ServicesWizardConfig)_oPagina._ControlPagina)._SeriesEmpresas;
-            // Any company with an empty service series or order series blocks moving on. Only the
-            // empty string matches here: a row holding DBNull in those columns passes this filter.
-            List<DataRow> oRows = oLetras.Select("LETRA_SERV = '' OR LETRA_ORDRES = '' ").ToList();
-            if (oRows != null && oRows.Count() > 0)
-            {
-                base._MessageBox("Es necesario indicar las series para Servicios y Ordenes en todas las empresas.",
+            // Remembered before validating, so a rejected page does not lose what was typed.
+            _oSeriesEmpresas = oLetras;
+
+            // Any company with a null, empty or blank service series or order series blocks
+            // moving on.
+            int nSinServicios = ContarSinSerie(oLetras, _cColServicios);
+            int nSinOrdenes = ContarSinSerie(oLetras, _cColOrdenes);
+            if (nSinServicios > 0 || nSinOrdenes > 0)
+            {
+                base._MessageBox(MensajeSeriesPendientes(nSinServicios, nSinOrdenes),
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning,
                             MessageBoxDefaultButton.Button1,
@@ -150,7 +202,27 @@
             // Hands the manager created on the config page to the process page so its progress
             // texts can be read there.
             _oPagProceso._DTSManager = _oDTSManager;
+            // Lets the user review the series before starting the transfer.
+            if (_oSeriesEmpresas != null)
+            {
+                _oPagProceso._TextoDetalle = String.Format("Empresas por serie. Servicios: {0}. Ordenes: {1}.",
+                            ResumenSeries(_oSeriesEmpresas, _cColServicios),
+                            ResumenSeries(_oSeriesEmpresas, _cColOrdenes));
+            }
             return lOk;
+        }
+
+        /// <summary>
+        /// Lista ordenada de las series de una columna con el número de empresas que usa cada una
+        /// </summary>
+        private static String ResumenSeries(DataTable toSeries, String tcColumna)
+        {
+            String[] aSeries = toSeries.Select()
+                            .GroupBy(oRow => SerieDe(oRow, tcColumna))
+                            .OrderBy(oGrupo => oGrupo.Key)
+                            .Select(oGrupo => String.Format("{0} ({1})", oGrupo.Key, oGrupo.Count()))
+                            .ToArray();
+            return aSeries.Length == 0 ? "ninguna" : String.Join(", ", aSeries);
         }
         #endregion
 
